The search worker's chunked request reading does not actually avoid large allocations. The request is read in small pieces, but they are gathered into a memory stream. That stream is copied to an array, decoded into a char array, copied into a builder and turned into a string, so a large request sits in memory several times over. The reply side encodes the whole reply into one byte array before sending. Requests and replies should pass through a fixed-size buffer in both directions, with the same bytes on the wire, the same framing and the same handling of malformed input.

The worker reads a four-byte little-endian length prefix and then the UTF-16 body in a loop. The comment on that loop says it reads in chunks of at most 8192 bytes, so a large declared length does not allocate its full size up front. That is true of the chunk buffer itself, but each chunk is written into a `System.IO.MemoryStream`. After the loop the stream is copied out with `ToArray`. That array is decoded in one call to `Encoding.Unicode.GetChars`, the resulting `char[]` is appended to a fresh `StringBuilder`, and the builder is finally turned into a string for `LoadXml`. So the full message is allocated anyway, as bytes at least twice (the stream's growing buffer and its copy) and as characters at least twice more. The chunking protects nothing.

The reply path has the same shape. `WriteXmlReply` takes `replyXml.InnerXml` and calls `Encoding.Unicode.GetBytes` on all of it, which allocates a byte array twice the length of the string. It then writes the length of that array followed by the array itself through a `BinaryWriter`. For a search that returns many hits, the reply string and its full encoded copy are both alive at once.

I want both directions to stream through one small buffer. On the way in, each chunk is decoded as it arrives and appended straight to the builder, so the only full-size objects are the builder and the final string that `LoadXml` needs anyway. On the way out, the prefix is computed from the string without encoding it. Then the string is encoded a slice at a time into a fixed byte buffer, and each slice is written.

For decoding piecewise, the natural tool is a `Decoder` from `Encoding.Unicode.GetDecoder()`. A network read can return any number of bytes, including an odd number, so a UTF-16 code unit can be split across two reads. Decoding each chunk with `Encoding.Unicode.GetChars` on its own would turn the dangling half into a replacement character and misalign everything after it. The decoder keeps the stray byte and joins it with the first byte of the next chunk. I pass `flush` as true only for the chunk that brings `nRead` up to `MsgLen`. Then a trailing odd byte in the whole message is handled exactly as the old one-shot `GetChars` call handled it: it becomes U+FFFD through the encoding's replacement fallback. That keeps the parsed text identical to today's for every input, including malformed ones.

The char buffer is sized with `Encoding.Unicode.GetMaxCharCount(chunkBuffer.Length)`. That bound already allows for one leftover byte carried in the decoder, so a full chunk plus a held byte always fits. The chunk buffer keeps its present size rule of `Math.Min(MsgLen, ...)`. Since the read and write sides now share the 8192 figure, I give it a named constant in the class. Nothing outside the class depends on it, and the number itself stays the same.

I also considered passing the network stream, wrapped so it stops after `MsgLen` bytes, straight to `XmlDocument.Load` through a `StreamReader`. That would avoid even the string. But a `StreamReader` treats a leading byte-order mark differently from a plain `GetChars` call. Its handling of a trailing odd byte at end of stream is also not obviously the same, and early-close errors would surface from inside the parser with a different message. Keeping `LoadXml` on a built string preserves today's behaviour for every input and still removes most of the copies.

The early-close path stays as it is. A zero-byte read still breaks out of the loop, and `nRead != MsgLen` still throws "Invalid XML request." The only difference is that the chunks received before the close have already been decoded into a builder that is then discarded. The negative-length check and the four-byte prefix loop above are not touched. A zero length still gives a zero-length chunk buffer, the loop never runs, the builder is empty, and `LoadXml` rejects the empty string as before.

Because the `using` block around the memory stream goes away, the whole body from the buffer setup to the builder is re-indented one level. The loop's logic stays as it was apart from the decode step replacing `received.Write`. The zero-byte-read comment keeps its meaning, and the chunk comment is rewritten so it stops claiming more than the code does. The file's header comment gets one sentence saying that both directions use a fixed-size buffer.

On the reply side, `Encoding.Unicode.GetByteCount(strOut)` gives the prefix value without allocating. I write it first through the existing `BinaryWriter`, which still produces four little-endian bytes. Then I walk the string in slices of `ChunkSize / 2` characters. Each slice is copied into a char buffer with `CopyTo`, encoded with an `Encoder` into a byte buffer sized by `GetMaxByteCount`, and written with `writer.Write(buffer, 0, count)`. The encoder matters here for the same reason the decoder does on input. A surrogate pair split across two slices must be held and emitted whole. A lone surrogate must go through the replacement fallback once, at the point where `GetByteCount` would have counted it, so the bytes sent agree with the prefix already sent. Flushing on the last slice takes care of a trailing lone high surrogate.

As a safety net I sum the bytes written and throw if the sum differs from the announced length. By then the prefix is already out, so the connection is useless. Throwing lets the worker's handler log it and close the connection, instead of leaving the client to wait for bytes that never come. With the encoder and `GetByteCount` using the same fallback this should never fire. The message follows the existing style: "Invalid XML reply."

Two examples. Take a request of eight characters, `<a>x</a>`, with prefix 0x10 0x00 0x00 0x00. The old code allocates a 16-byte chunk buffer, a memory stream holding 16 bytes, a 16-byte copy, an 8-char array, the builder and the string. The new code allocates the 16-byte chunk buffer, a char buffer of `GetMaxCharCount(16)` entries, the builder and the string, and the document is the same. Now take a request whose prefix says 1,000,000 bytes. Today that costs the stream's buffer, a 1,000,000-byte copy and a 500,000-char array before the builder and string even start. With the new lines those three disappear, leaving an 8192-byte buffer and a char buffer of a little over 4096 entries. For a reply of 400,000 characters, today's 800,000-byte array becomes the fixed buffer of `GetMaxByteCount(4096)` bytes, and the client still receives 800,000 as the prefix followed by the same 800,000 bytes.

A test should drive the worker through a socket whose reads return odd-sized pieces. It should check that a request containing non-ASCII text and a surrogate pair straddling a chunk boundary parses to the same document as before. Another case should check that a request with an odd byte count still fails or parses exactly as it does now. On the reply side, the test should compare the bytes on the wire with `Encoding.Unicode.GetBytes` of the reply string. It should cover an empty reply (prefix zero, no body), a reply longer than one slice, and a reply whose string holds a surrogate pair at position 4095–4096.

The caller, `RequestListener`, only calls `CreateSearchWorkerThread`, whose signature and behaviour stay the same. The framing the client relies on is byte-for-byte unchanged. No new imports are needed, because `Decoder` and `Encoder` live in `System.Text`, which the file already uses.

@@ -2,7 +2,8 @@
  * Serves one search connection on its own thread. It reads one length-prefixed UTF-16 XML request,
  * passes it to SearchRequestProcessor with the index folder, and writes the XML reply back in the
  * same framing. Each worker holds a reader lock on the shared termination lock while it works, so
- * the listener's shutdown can wait for it.
+ * the listener's shutdown can wait for it. Both directions move the text through a fixed-size
+ * buffer, so a message is never held as a whole byte array.
  */
 using System;
 using System.Text;
@@ -19,6 +20,9 @@
         ReaderWriterLock m_TerminationLock;
         string m_IndexPath;
         TcpClient m_TcpClient;
+
+        // Size in bytes of the buffer that request and reply bytes pass through.
+        const int ChunkSize = 8192;
 
         public TcpClient TcpClient
         {
@@ -85,7 +89,8 @@
         /// <summary>
         /// The prefix is four bytes, least significant first, giving the byte count of the UTF-16
         /// text; e.g. 0x10 0x00 0x00 0x00 means 16 bytes, or 8 characters. A stream that ends
-        /// before all four bytes arrive is rejected.
+        /// before all four bytes arrive is rejected. The body is decoded chunk by chunk as it
+        /// arrives.
         /// </summary>
         private XmlDocument ReadXmlRequest()
         {
@@ -106,34 +111,34 @@
             {
                 throw new Exception("Invalid XML request.");
             }
-            byte[] requestBytes;
-            using (System.IO.MemoryStream received = new System.IO.MemoryStream())
+            // Reads in chunks of at most ChunkSize bytes and decodes each one straight into the
+            // request text, so a large declared length does not allocate its full size up front
+            // and the bytes are never gathered into one array.
+            byte[] chunkBuffer = new byte[Math.Min(MsgLen, ChunkSize)];
+            char[] charBuffer = new char[Encoding.Unicode.GetMaxCharCount(chunkBuffer.Length)];
+            Decoder decoder = Encoding.Unicode.GetDecoder();
+            StringBuilder ResultBuilder = new StringBuilder();
+            int nRead = 0;
+            while (nRead < MsgLen)
             {
-                // Reads in chunks of at most 8192 bytes, so a large declared length does not
-                // allocate its full size up front.
-                byte[] chunkBuffer = new byte[Math.Min(MsgLen, 8192)];
-                int nRead = 0;
-                while (nRead < MsgLen)
+                int chunk = NetStrm.Read(chunkBuffer, 0, Math.Min(chunkBuffer.Length, MsgLen - nRead));
+                if (chunk <= 0)
                 {
-                    int chunk = NetStrm.Read(chunkBuffer, 0, Math.Min(chunkBuffer.Length, MsgLen - nRead));
-                    if (chunk <= 0)
-                    {
-                        // A read of zero bytes means the peer closed early; the length check below
-                        // then rejects the request.
-                        break;
-                    }
-                    received.Write(chunkBuffer, 0, chunk);
-                    nRead += chunk;
+                    // A read of zero bytes means the peer closed early; the length check below
+                    // then rejects the request.
+                    break;
                 }
-                if (nRead != MsgLen)
-                {
-                    throw new Exception("Invalid XML request.");
-                }
-                requestBytes = received.ToArray();
+                nRead += chunk;
+                // A code unit split across two chunks is held by the decoder until its second
+                // byte arrives. The last chunk flushes, so an odd trailing byte becomes U+FFFD,
+                // as a single GetChars call over the whole message would give.
+                int nChars = decoder.GetChars(chunkBuffer, 0, chunk, charBuffer, 0, nRead == MsgLen);
+                ResultBuilder.Append(charBuffer, 0, nChars);
             }
-            char[] charRecv = Encoding.Unicode.GetChars(requestBytes, 0, MsgLen);
-            StringBuilder ResultBuilder = new StringBuilder();
-            ResultBuilder.Append(charRecv);
+            if (nRead != MsgLen)
+            {
+                throw new Exception("Invalid XML request.");
+            }
             XmlDocument inXmlDoc = new XmlDocument();
             // With no resolver, external references inside the request are not fetched while
             // parsing.
@@ -142,16 +147,39 @@
             return inXmlDoc;
         }
 
+        /// <summary>
+        /// Sends the byte count first, then encodes the reply a slice at a time through a buffer
+        /// of ChunkSize bytes; the bytes sent are those of Encoding.Unicode.GetBytes on the text.
+        /// </summary>
         private void WriteXmlReply(XmlDocument replyXml)
         {
             System.Net.Sockets.NetworkStream NetStrm = m_TcpClient.GetStream();
             System.IO.BinaryWriter writer = new System.IO.BinaryWriter(NetStrm);
             string strOut = replyXml.InnerXml;
-            byte[] replyBytes = System.Text.Encoding.Unicode.GetBytes(strOut);
-            // BinaryWriter writes the int as four little-endian bytes, the same framing that
-            // ReadXmlRequest expects.
-            writer.Write(replyBytes.Length);
-            writer.Write(replyBytes);
+            // The byte count follows from the text alone, so the prefix goes out before any of
+            // the text is encoded. BinaryWriter writes the int as four little-endian bytes, the
+            // same framing that ReadXmlRequest expects.
+            int replyLength = Encoding.Unicode.GetByteCount(strOut);
+            writer.Write(replyLength);
+            char[] charBuffer = new char[ChunkSize / 2];
+            byte[] chunkBuffer = new byte[Encoding.Unicode.GetMaxByteCount(charBuffer.Length)];
+            Encoder encoder = Encoding.Unicode.GetEncoder();
+            int nSent = 0;
+            for (int iChar = 0; iChar < strOut.Length; iChar += charBuffer.Length)
+            {
+                int nChars = Math.Min(charBuffer.Length, strOut.Length - iChar);
+                strOut.CopyTo(iChar, charBuffer, 0, nChars);
+                // A surrogate pair split between slices is held by the encoder; the last slice
+                // flushes, so the bytes match the count already sent.
+                bool isLast = iChar + nChars == strOut.Length;
+                int nBytes = encoder.GetBytes(charBuffer, 0, nChars, chunkBuffer, 0, isLast);
+                writer.Write(chunkBuffer, 0, nBytes);
+                nSent += nBytes;
+            }
+            if (nSent != replyLength)
+            {
+                throw new Exception("Invalid XML reply.");
+            }
         }
     }
 }
